The export bin keeps only one exported state per source clip, and takes it when the export finishes. If cut points or export identity change while an export runs, the stale file counts as up to date and is never exported again. Exporting a clip to a second file also hides that the first is outdated, and returning to settings that were already exported asks for another export.

Every export should count for the state it was started with. A source clip needs no export while any of its finished exports matches, unless that clip's later export overwrote the file. A target clip should answer for its own file.

The present ClipRecord holds one slot for what was exported: a flag, an identity and two cut points. TranscodeFinished fills that slot from the source clip as it stands at that moment. TranscodeRequired then compares the slot with the source clip as it stands when the question is asked. Both halves are sensible alone, but the slot describes neither a particular file nor the moment at which the file's content was decided.

The timing is the more harmful part. Say an export starts with the cut at 10 to 50, and the user moves the cut out point to 60 while it runs. The target clip carries 10 to 50, because NewTranscodeTargetClipFrom copies the cut points at the start. When the export ends, TranscodeFinished stores 10 and 60, TranscodeRequired compares 60 with 60 and returns false, and the file that really ends at 50 passes as current. The identity has the same problem, since record.IdentityData is also read at the end.

The single slot causes the other two faults. Suppose a clip is exported to A.mov with 10 to 50 and then to B.mov with 10 to 60. Asking about the target clip for A.mov leads through mTargetSources to the source and its only slot, which holds 60, so the answer is false although A.mov is outdated. If the user then moves the cut back to 50, the source answers true, although A.mov holds exactly that cut.

So the thing worth remembering is the export, not the clip. I want a small object for one export, with its source clip, its file name and the identity and cut points it was started with. NewTranscodeTargetClipFrom is the natural place to create it, because it already has the source clip and the file name and already copies the cut points at that point. The dictionary that maps a target clip to its source can map it to this object instead, and the source is still reachable through it.

A smaller repair would be to read the cut points back from the target clip in TranscodeFinished. That covers only half of the timing problem, because the target clip is given no export identity here, and it does nothing for the two files. It would also trust the target clip to stay untouched until the end, which nothing in this method guarantees. Keeping the starting state on our side avoids both.

The clip record then holds a list of finished exports instead of the slot. A source clip needs an export when none of them matches its current identity and cut points. In the example, after both exports the source at 60 matches B.mov, and at 50 it matches A.mov, so both answers are false. At 55 neither matches and the answer is true.

For a target clip the question is narrower: does the file it stands for still match the source? I look up the finished export for that file name and compare only that one. With the source at 60, A.mov answers true and B.mov false; back at 50 they swap. A target whose file is still being exported for the first time has no finished export for that file and answers true, even if another file of the same source is current. Today that last case answers false, so callers can notice the difference.

Overwriting needs care, because a list that only grows would claim exports that no longer exist. If A.mov is written at 50 and then written again at 60, the first state is gone from the disk. Adding a finished export therefore drops any earlier one of the same clip with the same file name, and returning to 50 asks for an export again. Going by file name rather than by target clip also means that two target clips for A.mov give the same answer, which is right, as they stand for one file. I compare names without regard to case, as is usual for Windows paths.

TranscodeFinished can also be called with a target that this component did not make, or with null, and today that works because the target is ignored. I keep it working: such an export gets the source's state at that moment and no file name. Since string.Equals treats two null names as equal, each unnamed export replaces the previous unnamed one. That is precisely the old rule of the latest state only, so such callers see nothing new.

A caller might also finish the same target clip twice without asking for a new one. Taking the starting state a second time would be wrong, because a second run presumably began later, and the clip would then keep asking for an export for good. Once an export is finished I mark it, and a further finish for that target records the state at that moment under the same file name. The same fallback applies if the target was made from a clip with another GID, so one clip's starting state never lands in another clip's record.

The callers need no change. The transcode service asks TranscodeRequired with a source clip and null, gets its target clip from NewTranscodeTargetClipFrom and later reports both to TranscodeFinished, so all three signatures stay as they are. What still has to be checked is whether anything sets a new export identity for a clip between those last two calls as a normal part of exporting, for instance after an analysis. If so, that export would now count as outdated, and the identity would probably have to be set earlier.

There are limits I accept. The component does not check whether a file still exists on disk, so a finished export that was deleted by hand goes on counting; that is already so for the latest export and now holds for earlier ones too. Nor do I look across clips: if another source clip overwrites the file, the first clip's export still counts, as it does at present. Both would be separate decisions about file handling.

The comments have to follow. The class summary, the one on TranscodeRequired and the one on TranscodeFinished describe the state as it is when the export ends, or answer a target clip for its source, and both statements become false. SetExportIdentity deserves a sentence as well, because setting an identity during a running export now deliberately leaves that export with the old one.

Tests should pin down the change during a run, once with a cut point and once with the identity: after the finish, the source must still require an export. A second group should export one clip to two files with different cuts and check source and both targets before and after moving the cut back. A third should write the same file name twice, differing only in case, and expect the first state to be required again. Finally, finishing with null and finishing the same target twice should both leave the source requiring no export.

@@ -6,28 +6,89 @@
 namespace melveLia.MedullaClr.MediaClr.Service
 {
 	/// <summary>
-	/// Joins the source bin and the export (target) bin: records which source clips were exported with which
-	/// export identity and cut points, and so answers whether a clip still needs an export.
+	/// Joins the source bin and the export (target) bin: records for every export the file it went to and the
+	/// export identity and cut points its source clip had when it was started, and so answers whether a clip
+	/// still needs an export.
 	/// </summary>
 	[ToolboxItem( true )]
 	public class MediaExportBinServiceComponent : Component, ISupportInitialize, IMediaExportClipRequest
 	{
 		/// <summary>
-		/// What is known of one source clip, by its GID: its current export identity and what was exported.
+		/// What is known of one source clip, by its GID: its current export identity and its finished exports.
 		/// </summary>
 		class ClipRecord
 		{
 			public byte[] IdentityData;
 			public string IdentityComment;
-			public bool Exported;
-			public byte[] ExportedIdentityData;
-			public TimeCode ExportedCutIn;
-			public TimeCode ExportedCutOut;
+			readonly List<ClipExport> mExports = new List<ClipExport>();
+
+			/// <summary>
+			/// Takes over a finished export. An earlier one to the same file was overwritten and no longer counts.
+			/// </summary>
+			public void AddExport( ClipExport export )
+			{
+				export.Finished = true;
+				mExports.RemoveAll( earlier => earlier.WritesTo( export.FileName ) );
+				mExports.Add( export );
+			}
+
+			/// <summary>
+			/// The finished export the file holds, null if there is none.
+			/// </summary>
+			public ClipExport ExportTo( string fileName )
+			{
+				return mExports.FirstOrDefault( export => export.WritesTo( fileName ) );
+			}
+
+			/// <summary>
+			/// True if at least one finished export matches the source clip as it is now.
+			/// </summary>
+			public bool HasCurrentExport( MediaClip sourceClip )
+			{
+				return mExports.Any( export => export.Matches( IdentityData, sourceClip ) );
+			}
+		}
+
+		/// <summary>
+		/// One export of a source clip: the file it goes to and the state of the source clip it was started with.
+		/// </summary>
+		class ClipExport
+		{
+			public readonly MediaClip Source;
+			public readonly string FileName;	// null, if the target clip was not made here
+			public bool Finished;
+			readonly byte[] StartIdentityData;
+			readonly TimeCode StartCutIn;
+			readonly TimeCode StartCutOut;
+
+			public ClipExport( MediaClip source, string fileName, byte[] identityData )
+			{
+				Source = source;
+				FileName = fileName;
+				StartIdentityData = identityData;
+				StartCutIn = source.CutInTimeCode;
+				StartCutOut = source.CutOutTimeCode;
+			}
+
+			public bool WritesTo( string fileName )
+			{
+				return string.Equals( FileName, fileName, StringComparison.OrdinalIgnoreCase );
+			}
+
+			/// <summary>
+			/// True if neither the export identity nor the cut points differ from those at the start of the export.
+			/// </summary>
+			public bool Matches( byte[] identityData, MediaClip sourceClip )
+			{
+				return ! ( ! SameData( identityData, StartIdentityData ) ||
+						   StartCutIn != sourceClip.CutInTimeCode ||
+						   StartCutOut != sourceClip.CutOutTimeCode );
+			}
 		}
 
 		bool Initialized = true;
 		readonly Dictionary<Guid, ClipRecord> mRecords = new Dictionary<Guid, ClipRecord>();
-		readonly Dictionary<MediaClip, MediaClip> mTargetSources = new Dictionary<MediaClip, MediaClip>();
+		readonly Dictionary<MediaClip, ClipExport> mTargetExports = new Dictionary<MediaClip, ClipExport>();
 
 		public MediaExportBinServiceComponent()
 		{
@@ -169,51 +230,68 @@
 		}
 
 		/// <summary>
-		/// True unless the source clip was exported and neither its export identity nor its cut points changed
-		/// since. A target clip made by <see cref="NewTranscodeTargetClipFrom"/> is answered for its source;
+		/// True unless a finished export of the source clip was started with the export identity and the cut points
+		/// the clip has now. A target clip made by <see cref="NewTranscodeTargetClipFrom"/> is answered for its own
+		/// file: true unless that file holds such an export of its source.
 		/// <paramref name="targetClip"/> is not used.
 		/// </summary>
 		public bool TranscodeRequired( MediaClip sourceClip, MediaClip targetClip )
 		{
-			MediaClip source;
-			if ( mTargetSources.TryGetValue( sourceClip, out source ) )
-				sourceClip = source;
+			ClipExport targetExport;
+			if ( mTargetExports.TryGetValue( sourceClip, out targetExport ) )
+				return TargetFileOutdated( targetExport );
 
 			ClipRecord record;
-			if ( ! mRecords.TryGetValue( sourceClip.GID, out record ) || ! record.Exported )
-				return true;
-
-			return ! SameData( record.IdentityData, record.ExportedIdentityData ) ||
-				   record.ExportedCutIn != sourceClip.CutInTimeCode ||
-				   record.ExportedCutOut != sourceClip.CutOutTimeCode;
-		}
-
-		/// <summary>
-		/// A new clip for the target file with the source's cut points; it is remembered as made from the source.
+			return ! mRecords.TryGetValue( sourceClip.GID, out record ) || ! record.HasCurrentExport( sourceClip );
+		}
+
+		/// <summary>
+		/// True if the file of the export was not finished yet or no longer matches the source clip.
+		/// </summary>
+		bool TargetFileOutdated( ClipExport targetExport )
+		{
+			ClipRecord record = RecordOf( targetExport.Source.GID );
+			ClipExport finished = record.ExportTo( targetExport.FileName );
+			return finished == null || ! finished.Matches( record.IdentityData, targetExport.Source );
+		}
+
+		/// <summary>
+		/// A new clip for the target file with the source's cut points. It is remembered as an export of the source,
+		/// started with the export identity and cut points the source has now.
 		/// </summary>
 		public MediaClip NewTranscodeTargetClipFrom( MediaClip sourceClip, string targetFileName )
 		{
 			MediaClip clip = new MediaClip( targetFileName );
 			clip.SetCutInOut( sourceClip.CutInTimeCode, sourceClip.CutOutTimeCode );
-			mTargetSources[ clip ] = sourceClip;
+			mTargetExports[ clip ] = new ClipExport( sourceClip, targetFileName, RecordOf( sourceClip.GID ).IdentityData );
 			return clip;
 		}
 
 		/// <summary>
-		/// Records the source clip's current export identity and cut points as exported.
+		/// Records the export to the target clip as finished, with the export identity and cut points the source clip
+		/// had when <see cref="NewTranscodeTargetClipFrom"/> made the target clip. The source clip's current state is
+		/// recorded if the target clip is null, was not made there for this source or was already finished before.
 		/// </summary>
 		public void TranscodeFinished( MediaClip sourceClip, MediaClip targetClip )
 		{
 			ClipRecord record = RecordOf( sourceClip.GID );
-			record.Exported = true;
-			record.ExportedIdentityData = record.IdentityData;
-			record.ExportedCutIn = sourceClip.CutInTimeCode;
-			record.ExportedCutOut = sourceClip.CutOutTimeCode;
+			ClipExport export = null;
+			if ( targetClip != null )
+				mTargetExports.TryGetValue( targetClip, out export );
+
+			if ( export == null || export.Finished || export.Source.GID != sourceClip.GID )
+			{
+				string fileName = ( export != null ) ? export.FileName : null;
+				export = new ClipExport( sourceClip, fileName, record.IdentityData );
+			}
+
+			record.AddExport( export );
 			OnTranscodeRequiredChanged( EventArgs.Empty );
 		}
 
 		/// <summary>
 		/// Sets the export identity (the data an export depends on) of the source clip with the GID <paramref name="key"/>.
+		/// An export already started keeps the identity it was started with.
 		/// </summary>
 		public void SetExportIdentity( Guid key, byte[] identityData, string comment )
 		{
